The item detail panel only displays correctly the first time it is filled from a SIM_ItemList. Fill the same panel with another item and the old effect lines stay, with the new ones drawn over them. If the earlier item had no poison resistance, the resistance lines, or the "none" text, drop out of sight.

Make the panel safe to fill repeatedly, so each fill shows only the current item, laid out as a fresh panel would be. Calling SetItemEffect again by itself should likewise replace the effect lines rather than add to them. The first fill must look as it does today.

The panel is written as if it is filled once and then destroyed. Two pieces of state survive a call to Set with a SIM_ItemList and spoil the next one: the z of the poison text, and the effect rows that have already been instantiated. The stat texts are plain overwrites, so these two are where I concentrate.

The resistance column takes its start from the world position of m_PlayerAbnormalTextPoison. That same text is also one of the lines being laid out, and UpdateAbnormalText hides a line without a positive value by moving it to z 1000. So the object that marks where the column begins can be pushed out of view by the fill that reads it.

Take an item whose poison tolerance is 0 and whose paralysis tolerance is 10, on a panel where the poison text and m_PlayerAbnormalTextParent both sit at z 0. On the first fill the start is read as z 0, the poison text goes to z 1000, and the paralysis text is placed at z 0. On the second fill with the same item, the start is read as z 1000, so the paralysis text goes to 1000 as well. An item with no resistances loses its "none" text the same way, because that text is also placed at pos.

Only z is damaged. The poison line is handled first, so whether it is shown or hidden it keeps the x and y of the start. I therefore keep reading x and y live, and remember only the z, as an offset from m_PlayerAbnormalTextParent captured on the first fill. Later fills put z back from the parent's current z plus that offset. In the example the offset is 0, so the second fill starts at z 0 and the paralysis line stays visible.

I considered remembering the whole starting position instead. An absolute position goes stale as soon as the dialog moves between fills, and a full world offset goes stale if the dialog is scaled while opening, which is probably something a dialog does. Restoring only the damaged component has the smallest exposure to either. Taking z straight from the parent would be simpler still, but it assumes the poison text and its parent share a depth, and the first fill must not shift if they do not. For that reason the first fill uses the position exactly as read.

The effect rows fail differently. SetItemEffectAppendLine instantiates m_EffectTextPrefab on every call and nothing ever takes those objects away. Suppose the first item has two effects, each rendering as two lines with a LineSpan of 20. The height starts at -15, so with a base Y of -44 the first row sits at -59; the height then becomes -70 and the second row sits at -114. Fill again with an item that has one effect and a third row appears at -59, directly on top of the first, while the old row at -114 is still there.

The obvious cure is to destroy the old rows before writing new ones. I decide against it because each row is also handed to the UIListItemContainer on this GameObject. Destroying the object alone would probably leave the container holding a dead reference, and Unity defers Destroy to the end of the frame, so old and new rows would coexist for a moment. Keeping the rows and rewriting them avoids both problems and needs nothing from the container beyond the AddChild call already made.

So the panel keeps a list of the rows it has made and a count of how many the current item uses. SetItemEffect sets that count back to zero, each line takes the next kept row or makes one if none is left, and whatever remains at the end is hidden. In the example above, the second fill rewrites the first row at -59, the second row is blanked and moved out of view, and the panel still owns two rows rather than three.

Each row has to carry a little information of its own. The present code keeps the local z the row has after being parented, and hiding will overwrite that value, so I record it when the row is made and use it whenever the row is shown. Whether the row is already in the container also has to be known, because AddChild should run once per object. The registration stays after the text is assigned, as now, in case the container measures the row when it is added.

For hiding I follow the convention the panel already has, which is z 1000, and give that value a name used by the icons, the resistance lines and the rows alike. Spare rows also get an empty string and go back to the base position, so a long effect from an earlier item does not linger far down the panel and stretch whatever the list measures. Deactivating the objects would be the other option, but nothing in these methods works that way, and mixing two notions of hidden makes the layout harder to follow.

A prefab without a SpriteText is a corner worth preserving. Today the row is instantiated, positioned and then abandoned before the height advances or the container hears of it. I keep that order: the row is still kept for reuse, so repeated fills do not pile up useless objects, but it is neither measured nor registered. If Instantiate gives back null, the line is skipped as it is now.

Rows are positioned in the local space of m_EffectTextParent, so I assign that parent each time a row is taken, not only when it is created. It costs nothing if the row is already there, and it keeps the coordinates meaningful if AddChild happens to move the object under the container. That last behaviour still has to be checked against the GUI library, but the placement does not depend on the answer.

The visible change for a caller is confined to repeated use. WareListScripts.cs gets the component from its dialog and calls Set with the item, and on a newly made dialog that call takes the first-fill path, with the same start position, the same row positions and the same registrations. SetItemEffect is public, and calling it twice in a row now replaces the lines where it used to stack them. The overloads that take only a name, a count or an id are not part of this and go on leaving the other parts alone. The method signatures stay as they are.

A test should fill one panel twice and compare it with a fresh panel filled once with the second item. The useful pairs are an item without poison resistance followed by one with paralysis, two items without any resistance, and a many-effect item followed by a single-effect one and then the first again, which checks that a hidden row comes back at its proper z. It should also count children passed to the container, which must equal the largest number of rows any item has needed so far, and confirm that a first fill places everything exactly where it does today.

@@ -3,11 +3,14 @@
  * element icons, resistance lines and effect lines. The SIM_ItemList overload lays out element
  * icons left to right and resistance lines top to bottom. It does this by passing one shared
  * position through the helper calls. It then shifts the effect-text parent down by as much as the
- * resistance column grew, and SetItemEffect instantiates one prefab row per effect. The other Set
+ * resistance column grew, and SetItemEffect writes one prefab row per effect. The same panel can be
+ * filled again for another item: the resistance column returns to its first start, and effect rows
+ * are kept and rewritten, with the spare ones hidden. The other Set
  * overloads and SetItemId fill only the name, count, description and card texture. On destroy, the
  * optional m_DlgtDestroy callback runs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DetailWareListScript : MonoBehaviour
 {
@@ -20,6 +23,11 @@
 	protected const float EFFECT_TEXT_BASE_LOCAL_POS_X = -220f;
 	protected const float EFFECT_TEXT_BASE_LOCAL_POS_Y = -44f;
 	protected const float EFFECT_TEXT_INTERVAL_Y = -30f;
+	/// <summary>
+	/// z given to icons, texts and effect rows that the current item does not use, which takes them
+	/// out of view.
+	/// </summary>
+	protected const float HIDDEN_POS_Z = 1000f;
 
 	/// <summary>
 	/// Called from OnDestroy when set, so an owner can react when this panel is removed.
@@ -32,7 +40,39 @@
 	/// </summary>
 	public int m_uniq_id = 0;
 
+	/// <summary>
+	/// One effect row made from m_EffectTextPrefab, kept so that later fills can rewrite it.
+	/// </summary>
+	private class EffectRow
+	{
+		public GameObject obj = null;
+		// Null when the prefab carries no SpriteText.
+		public SpriteText text = null;
+		// Local z the row had when it was made; hiding the row overwrites the one in its transform.
+		public float z = 0f;
+		// True once the row is in the UIListItemContainer, so that it is added only once.
+		public bool registered = false;
+	}
+
+	/// <summary>
+	/// Every effect row made so far, top to bottom. The first m_EffectRowUsed of them belong to the
+	/// current item; the rest are hidden.
+	/// </summary>
+	private List< EffectRow > m_EffectRowList = new List< EffectRow >();
+	private int m_EffectRowUsed = 0;
+
+	/// <summary>
+	/// z of the poison text relative to m_PlayerAbnormalTextParent, taken on the first fill, before
+	/// that text can have been hidden.
+	/// </summary>
+	private float m_AbnormalOffsetZ = 0f;
+	private bool m_AbnormalOffsetReady = false;
+
 	/*========================================================================*/
+	/// <summary>
+	/// Fills the whole detail panel from item_list. It may be called again on the same panel; the
+	/// resistance and effect lines of the previous item are then replaced.
+	/// </summary>
 	public void Set( SIM_ItemList item_list )
 	{
 		m_uniq_id = item_list.uniq_id;
@@ -105,11 +145,12 @@
 
 		// 異常耐性を更新
 		Vector3 posA = Vector3.zero;
-		// The resistance column starts at the poison text's world position, and posA keeps that
-		// start so the column's height can be measured afterwards.
+		// The resistance column starts at the poison text's world position, with its z restored if
+		// an earlier fill hid that text. posA keeps the start so the column's height can be
+		// measured afterwards.
 		if( m_PlayerAbnormalTextPoison != null )
 		{
-			posA = pos = m_PlayerAbnormalTextPoison.transform.position;
+			posA = pos = GetAbnormalColumnStart();
 		}
 		{
 			int nNum = 0;
@@ -133,7 +174,7 @@
 			{
 				// The "none" text is moved to z 1000 at the current position rather than laid out
 				// in the column.
-				m_PlayerAbnormalTextNone.transform.position = new Vector3( pos.x, pos.y, 1000f );
+				m_PlayerAbnormalTextNone.transform.position = new Vector3( pos.x, pos.y, HIDDEN_POS_Z );
 			}
 		}
 
@@ -166,7 +207,7 @@
 			}
 			else
 			{
-				sp.transform.localPosition = new Vector3( pos.x, pos.y, 1000f );
+				sp.transform.localPosition = new Vector3( pos.x, pos.y, HIDDEN_POS_Z );
 			}
 		}
 	}
@@ -220,10 +261,30 @@
 			}
 			else
 			{
-				sp.transform.position = new Vector3( pos.x, pos.y, 1000f );
+				sp.transform.position = new Vector3( pos.x, pos.y, HIDDEN_POS_Z );
 			}
 		}
 		return bRes;
+	}
+	/// <summary>
+	/// Returns the world position of the first resistance line. The poison text always keeps the x
+	/// and y of that line, but its z is lost when it is hidden, so from the second fill on z is
+	/// rebuilt from the parent's z and the offset taken on the first fill.
+	/// </summary>
+	private Vector3 GetAbnormalColumnStart()
+	{
+		Vector3 start = m_PlayerAbnormalTextPoison.transform.position;
+		float fParentZ = m_PlayerAbnormalTextParent.transform.position.z;
+		if( m_AbnormalOffsetReady )
+		{
+			start.z = fParentZ + m_AbnormalOffsetZ;
+		}
+		else
+		{
+			m_AbnormalOffsetZ = start.z - fParentZ;
+			m_AbnormalOffsetReady = true;
+		}
+		return start;
 	}
 	/// <summary>
 	/// Fills the name, description and card texture and blanks both count texts; stat, element and
@@ -264,10 +325,14 @@
 	/*========================================================================*/
 	/// <summary>
 	/// アイテムエフェクトをセット
+	/// Rows written by an earlier call are replaced.
 	/// </summary>
 	/// <param>アイテム情報</param>
 	public void SetItemEffect( SIM_ItemList item_list )
 	{
+		// Start again from the first kept row, so the previous item's rows are overwritten.
+		m_EffectRowUsed = 0;
+
 		// Counts the rows written so the "no effect" fallback can be chosen.
 		int nCnt = 0;
 		// Ids and counts are paired by index, slot 1 through 5.
@@ -314,27 +379,74 @@
 			string strDescription = "  " + MLTable.GetString( 3006 );
 			SetItemEffectAppendLine( strDescription, ref fHeight );
 		}
-	}
-	/// <summary>
-	/// Adds one effect row under m_EffectTextParent at base X and base Y plus fHeight, keeping the
-	/// prefab's z. It then lowers fHeight by the rendered height plus a gap of 15. For example,
+
+		HideSpareEffectRows();
+	}
+	/// <summary>
+	/// Returns the next row for the current item, parented to m_EffectTextParent: a kept row if one
+	/// is left, otherwise a new one from the prefab. Returns null if no row could be made.
+	/// </summary>
+	private EffectRow TakeEffectRow()
+	{
+		EffectRow row = null;
+		if( m_EffectRowUsed < m_EffectRowList.Count )
+		{
+			row = m_EffectRowList[m_EffectRowUsed];
+			row.obj.transform.parent = m_EffectTextParent.transform;
+		}
+		else
+		{
+			// 枠を追加
+			GameObject obj = ( GameObject )Object.Instantiate( m_EffectTextPrefab );
+			if( obj == null )
+			{
+				return null;
+			}
+			obj.transform.parent = m_EffectTextParent.transform;
+
+			row = new EffectRow();
+			row.obj = obj;
+			row.text = obj.GetComponent< SpriteText >();
+			row.z = obj.transform.localPosition.z;
+			m_EffectRowList.Add( row );
+		}
+		m_EffectRowUsed ++;
+		return row;
+	}
+	/// <summary>
+	/// Blanks and hides the kept rows that the current item did not need. They go back to the base
+	/// position so that they do not extend the panel downwards.
+	/// </summary>
+	private void HideSpareEffectRows()
+	{
+		for( int i = m_EffectRowUsed; i < m_EffectRowList.Count; i++ )
+		{
+			EffectRow row = m_EffectRowList[i];
+			if( row.text != null )
+			{
+				row.text.Text = string.Empty;
+			}
+			row.obj.transform.localPosition = new Vector3( EFFECT_TEXT_BASE_LOCAL_POS_X, EFFECT_TEXT_BASE_LOCAL_POS_Y, HIDDEN_POS_Z );
+		}
+	}
+	/// <summary>
+	/// Writes one effect row under m_EffectTextParent at base X and base Y plus fHeight, at the z it
+	/// was made with. It then lowers fHeight by the rendered height plus a gap of 15. For example,
 	/// LineSpan 20 over 2 lines takes fHeight from -15 to -15 - 40 - 15 = -70, so multi-line text
 	/// pushes later rows down.
 	/// </summary>
 	private void SetItemEffectAppendLine( string mes, ref float fHeight )
 	{
-		// 枠を追加
-		GameObject obj = ( GameObject )Object.Instantiate( m_EffectTextPrefab );
-		if( obj == null )
+		EffectRow row = TakeEffectRow();
+		if( row == null )
 		{
 			return;
 		}
 
-		obj.transform.parent = m_EffectTextParent.transform;
-		obj.transform.localPosition = new Vector3( EFFECT_TEXT_BASE_LOCAL_POS_X, EFFECT_TEXT_BASE_LOCAL_POS_Y + fHeight, obj.transform.localPosition.z );
+		row.obj.transform.localPosition = new Vector3( EFFECT_TEXT_BASE_LOCAL_POS_X, EFFECT_TEXT_BASE_LOCAL_POS_Y + fHeight, row.z );
 
 		// 文字列プレハブ
-		SpriteText sprite = obj.GetComponent< SpriteText >();
+		SpriteText sprite = row.text;
 		// Without a SpriteText the row stays instantiated, but it returns before fHeight advances
 		// and before the row is added to the container.
 		if( sprite == null )
@@ -349,8 +461,12 @@
 		fHeight += -15f;
 
 		// Registers the row with the UIListItemContainer on this same GameObject, which must carry
-		// that component.
-		GetComponent< UIListItemContainer >().AddChild( obj );
+		// that component. A rewritten row is already registered.
+		if( !row.registered )
+		{
+			GetComponent< UIListItemContainer >().AddChild( row.obj );
+			row.registered = true;
+		}
 	}
 	/*========================================================================*/
 	void OnDestroy()
